The rules popup example opens the dialog for two game modes, quits once and stops. The popup is therefore only ever opened from its hidden state once, at the very beginning. A real player closes it and comes back, and that is where a stale title or leftover rows would show. Let the example report the popup's state before the first event, then after quitting reopen it with the first mode, list its contents and quit again. Existing output should stay.

The example calls Start, then loops over DlgRules.Type.Arena and DlgRules.Type.Expedition. For each mode it dispatches EventShowRules, prints whether m_root is active, prints the title and numbers the rows found under m_rulesObject. After the loop it calls OnButtonQuitClick, prints the root's state once more and is done. Expedition arrives while the Arena popup is still open, because nothing quits in between. So the run covers a first opening and a switch of mode, but never an opening that follows a quit.

That gap matters because reopening is the ordinary use of a popup, and it starts from a different state: the root has been hidden by the quit handler, presumably, and the title and container have already been filled by an earlier mode. A dialog that failed to show its root a second time, or kept old rows around, would get through the present sequence unnoticed as far as the step after quitting is concerned. The state between Start and the first event is not printed either, so the output has no baseline to set the first "root shown" against.

I want the reopening to print exactly what the first openings print, otherwise comparing them is awkward. Copying the loop body below the quit call would do it, but two copies of the listing would drift apart. Adding a third entry to the array is shorter still, yet it would raise the event before the quit and miss the case entirely. So the listing moves into a private ShowRules method and the quit into a private Quit method, and the main sequence reads as show, show, quit, show, quit.

I choose Arena for the reopening on purpose. Expedition is the last mode shown, so reopening with it could look right even if the dialog merely unhid its old contents. With Arena, a title or rows left from Expedition stand out, and the correct answer is already printed higher up.

Concretely, Arena today yields one "EventShowRules Arena" block, and the last line is the "Quit clicked" one. Afterwards the same block appears first and again after that quit line, followed by a second "Quit clicked" line, while Expedition still yields one block. A new "Started: root shown = ..." line comes before all of them. The existing texts, their formats and their relative order are kept, and Program still calls RulesExample.Run() with no arguments. Anything that compares the whole output will need the extra lines. The class summary also has to mention the second opening.

One thing to check is how DlgRules clears its rows. If it relies on Unity's deferred Destroy, childCount may still include old rows within the same frame. The switch to Expedition is already exposed to that today, so I leave the counting alone. A test on the output should pin the second Arena block as equal to the first, row for row, and the root as hidden after each quit.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The rules popup (DlgRules) hosted as Unity would host it: the scene's objects are built, Start is called,
-/// EventShowRules is raised for two game modes and the quit button is clicked.
+/// EventShowRules is raised for two game modes and the quit button is clicked. The popup is then opened again
+/// for the first mode and quit a second time, so that the reopened popup can be compared with its first showing.
 /// </summary>
 public static class RulesExample
 {
@@ -33,16 +34,31 @@
         // Unity calls the Start message by reflection, whatever its access.
         typeof(DlgRules).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, null);
 
+        Console.WriteLine("Started: root shown = {0}", dialog.m_root.activeSelf);
+
         foreach (DlgRules.Type type in new[] { DlgRules.Type.Arena, DlgRules.Type.Expedition })
-        {
-            CustomEventSystem.Dispatch(null, new EventShowRules { type = type });
-            Console.WriteLine("EventShowRules {0}: root shown = {1}", type, dialog.m_root.activeSelf);
-            Console.WriteLine("  title: {0}", dialog.m_title.text);
-            Transform rules = dialog.m_rulesObject.transform;
-            for (int i = 0; i < rules.childCount; i++)
-                Console.WriteLine("  {0}. {1}", i + 1, rules.GetChild(i).gameObject.GetComponent<RuleItem>().m_content.text);
-        }
+            ShowRules(dialog, type);
+        Quit(dialog);
 
+        // Reopen with the mode shown first, not the one shown last: anything left over from the last one would
+        // differ from the first listing.
+        ShowRules(dialog, DlgRules.Type.Arena);
+        Quit(dialog);
+    }
+
+    // Raises the event for one game mode and prints what the popup then holds.
+    private static void ShowRules(DlgRules dialog, DlgRules.Type type)
+    {
+        CustomEventSystem.Dispatch(null, new EventShowRules { type = type });
+        Console.WriteLine("EventShowRules {0}: root shown = {1}", type, dialog.m_root.activeSelf);
+        Console.WriteLine("  title: {0}", dialog.m_title.text);
+        Transform rules = dialog.m_rulesObject.transform;
+        for (int i = 0; i < rules.childCount; i++)
+            Console.WriteLine("  {0}. {1}", i + 1, rules.GetChild(i).gameObject.GetComponent<RuleItem>().m_content.text);
+    }
+
+    private static void Quit(DlgRules dialog)
+    {
         dialog.OnButtonQuitClick();
         Console.WriteLine("Quit clicked: root shown = {0}", dialog.m_root.activeSelf);
     }
